The reward text on a mission row only ever names the first entry of the mission's reward list. A mission that pays out two or three different props shows just one of them, so players cannot see everything they will earn. A mission configured with no rewards at all breaks the row instead of displaying it. Rows should list every reward, and designers should be able to go back to first-reward-only and choose the separator per prefab. A mission without rewards should still show its title and progress, with the reward area hidden.

Right now `SetInfo` builds the reward area inline. It reads `RewardList[0]`, looks up the prop's `Name` through `CsvTable<Prop>`, and translates it with `LanguageManager`. It then writes `name + "x" + PropCount` into `RewardLabel` and loads the icon from the first prop's `ImgID`. Everything after the first element of `RewardList` is ignored for display. There is also a sharper gap: `SetInfo` indexes `[0]` without checking the count. A mission whose `RewardList` is empty therefore throws out of `SetInfo` before the progress text is ever set. `SetReward` already treats an empty list as normal and returns early, so the data model clearly allows reward-less missions. Only the display path does not.

I want the reward display to follow the list as configured. I will pull the reward part of `SetInfo` into its own method that takes the `List<AchReward>`. For an empty or null list, that method hides `RewardLabel` and `RewardSprite`. Otherwise it builds the label from every entry and sets the icon from the first entry. `SetInfo` itself shrinks to a single call in place of the eleven reward lines, and the progress logic below it is untouched. The per-entry text goes into a small helper. It keeps the existing format exactly: the translated name, then "x", then the count, with no spaces.

The icon stays the first reward's. There is only one `RewardSprite` on the row, and adding more sprites would mean prefab changes this class cannot make on its own. Showing every reward in the label is the part that fits the existing widgets.

The change adds two public inspector fields, `ShowAllRewards` and `RewardSeparator`. Their initializers are `true` and `", "`, so existing prefabs pick up the new behaviour. A designer whose layout cannot fit longer text can untick the box and get the old single-reward label back. I considered hard-coding the separator, but the label's width and font differ per prefab, and a field costs nothing. I considered the other default, first-only unless opted in, but then the gap would stay open everywhere by default.

Hiding the reward widgets needs no cleanup. `ResetUI` runs at the top of every `SetInfo` and sets both `RewardLabel` and `RewardSprite` active again, so a row that once showed a reward-less mission recovers when it is reused for another mission. `FinishMission` hides them anyway. `SetReward` is left as it is. It still queues a single `RewardShowData` built from the first reward, because the consumers of `MissionDispose.MissionRewardList` probably pair it with `MissionItemList` by position, and queuing several entries per row could break that pairing. So this change is about what the row displays, not about what the reward popup lists.

Take a mission whose `RewardList` holds two entries: a prop translated as "Gold" with count 100, and a prop translated as "Gem" with count 5. Today the label reads "Goldx100". With the new lines and `ShowAllRewards` left on, it reads "Goldx100, Gemx5", and the sprite still shows the Gold icon. With the box unticked it reads "Goldx100" again. A mission with a single reward gets no separator, so its label is character for character what it is today. A mission with an empty `RewardList` currently throws `ArgumentOutOfRangeException` from the `[0]` access. With the new lines, it shows its title and its `Progress/Condition` text, and the reward label and icon are hidden.

This is the one change a caller can notice beyond the longer label. `SetInfo` no longer throws for an empty reward list. The callers set `MissionId` and call `SetInfo` in a loop over saved missions, so an exception there probably aborted the rest of the list. The documented throw for an id missing from `MissionDict` stays, since the dictionary lookup is unchanged. A missing `CsvTable` row for any listed prop would still fail in the lookup, as it does today for the first prop. Now it can also fail for later props.

A test should set up a row with one reward and assert the label matches the current format exactly. Then it should use two rewards and check the joined text with the default separator and with a custom one, and again with `ShowAllRewards` off. Finally it should use an empty list and assert that `SetInfo` completes, the progress label is set, and both reward widgets are inactive. Reusing the same row for a rewarded mission afterwards should show them again.

@@ -13,6 +13,12 @@
     public UISprite ProSprite;
     public UILabel FinishLabel;
     public UISprite BackGround;
+
+    /// <summary>
+    /// When true RewardLabel lists every entry of the mission's RewardList, otherwise only the first.
+    /// </summary>
+    public bool ShowAllRewards = true;
+    public string RewardSeparator = ", ";
 
     int itemId;
     int missionId;
@@ -37,17 +43,7 @@
         ResetUI();
         // MissionDes is a language key whose text may contain {0}, which is filled with Condition.
         TitleLabel.text = string.Format( LanguageManager.Instance.GetText( MissionManager.Instance.MissionDict[missionId].MissionDes ), MissionManager.Instance.MissionDict[missionId].Condition );
-        int Prop = MissionManager.Instance.MissionDict[missionId].RewardList[0].PropId;
-        string des = CsvTable<Prop>.GetRow( Prop ).Name;
-        int rewardCount = MissionManager.Instance.MissionDict[missionId].RewardList[0].PropCount;
-        RewardLabel.text = LanguageManager.Instance.GetText( des ) + "x" + rewardCount;
-        int imgId = CsvTable<Prop>.GetRow( Prop ).ImgID;
-        string AltasPath = CsvTable<Img>.GetRow( imgId ).Altas;
-        string SpriteStr = CsvTable<Img>.GetRow( imgId ).Name;
-        UIAtlas Altas = Resources.Load( "Altas/" + AltasPath, typeof( UIAtlas ) ) as UIAtlas;
-        RewardSprite.atlas = Altas;
-        RewardSprite.spriteName = SpriteStr;
-        RewardSprite.MakePixelPerfect();
+        ShowRewards( MissionManager.Instance.MissionDict[missionId].RewardList );
         int Progress = MissionManager.Instance.MissionDict[missionId].Progress;
         int Contion = MissionManager.Instance.MissionDict[missionId].Condition;
 
@@ -65,6 +61,38 @@
             BackGround.gameObject.SetActive( true );
             ProgressLabel.text = Progress + "/" + Contion;
         }
+    }
+    /// <summary>
+    /// Fills RewardLabel and RewardSprite. The icon is always the first reward's; the label lists
+    /// every reward (joined by RewardSeparator) when ShowAllRewards is set. No rewards hides both.
+    /// </summary>
+    void ShowRewards( List<AchReward> rewards )
+    {
+        if ( rewards == null || rewards.Count == 0 )
+        {
+            RewardLabel.gameObject.SetActive( false );
+            RewardSprite.gameObject.SetActive( false );
+            return;
+        }
+        int shownCount = ShowAllRewards ? rewards.Count : 1;
+        string text = "";
+        for ( int i = 0; i < shownCount; i++ )
+        {
+            if ( i > 0 )
+            {
+                text += RewardSeparator;
+            }
+            text += GetRewardText( rewards[i] );
+        }
+        RewardLabel.text = text;
+        int propId = rewards[0].PropId;
+        int imgId = CsvTable<Prop>.GetRow( propId ).ImgID;
+        string AltasPath = CsvTable<Img>.GetRow( imgId ).Altas;
+        string SpriteStr = CsvTable<Img>.GetRow( imgId ).Name;
+        UIAtlas Altas = Resources.Load( "Altas/" + AltasPath, typeof( UIAtlas ) ) as UIAtlas;
+        RewardSprite.atlas = Altas;
+        RewardSprite.spriteName = SpriteStr;
+        RewardSprite.MakePixelPerfect();
     }
     /// <summary>
     /// Queues this row and its reward for GetReward. Contains checks stop repeated SetInfo calls
@@ -118,4 +146,12 @@
         FinishLabel.gameObject.SetActive( false );
         BackGround.gameObject.SetActive( false );
     }
+    /// <summary>
+    /// Translated prop name followed by "x" and the count, e.g. the text for one reward entry.
+    /// </summary>
+    string GetRewardText( AchReward reward )
+    {
+        string des = CsvTable<Prop>.GetRow( reward.PropId ).Name;
+        return LanguageManager.Instance.GetText( des ) + "x" + reward.PropCount;
+    }
 }
